ExecuteDataSetTxn, ExecuteNonQueryTxn and ExecuteScalarTxn each repeat the same locked dictionary lookup and the same ArgumentOutOfRangeException for an unknown transaction ID. The lookup rule should be stated once, so the three methods cannot drift apart. Callers must see no difference: the same security check first, and the same fault for an unknown ID.

Each of the three Txn methods declares a TransactionHelper, takes _transactionsLock, calls TryGetValue on _transactions and throws ArgumentOutOfRangeException("transactionID") when the Guid is missing. Only then does it convert parameters and run the command through SqlHelper outside the lock. The lookup is eight lines of identical code copied three times. The rule that explains it, that only the dictionary is guarded and that the exception goes uncaught and reaches the client as a fault, is written down only in ExecuteDataSetTxn. Someone changing the lookup in one method, for example the exception type or the parameter name, could easily miss the other two.

I plan to move the lookup into one private method that takes the transaction ID and returns the TransactionHelper, and to turn the explanatory comment into that method's summary. Each Txn method then calls CheckSecurity and then that method in one line. The order stays as it is: a token mismatch still throws ApplicationException before the dictionary is touched. The method is private and has no WebMethod attribute, so the SOAP contract does not change. The comment in ExecuteDataSetTxn saying that the command runs outside the lock stays true, because the lock is released when the new method returns.

ExecuteCommitTransaction and ExecuteRollbackTransaction also look up the entry, and I leave them alone on purpose. They must look up, capture the connection, commit or roll back, and remove the entry under a single hold of the lock, so that two callers cannot both finish the same ID. Routing them through a method that releases the lock after the lookup would open exactly that race. They also turn an unknown ID into a traced false rather than a fault. Folding them in would change behaviour that clients probably rely on.

Take a caller who sends valid tokens and a Guid never passed to ExecuteBeginTransaction, say to ExecuteNonQueryTxn. Today the inline TryGetValue fails and ArgumentOutOfRangeException with parameter name "transactionID" is thrown before ConvertParameters runs. With the shared method the same exception, with the same parameter name, is thrown from one frame deeper and still escapes uncaught, so the client gets the same fault. For a Guid that is registered, both versions return the stored TransactionHelper, and SqlHelper runs the command with it exactly as before.

A test should check that each of the three Txn methods still raises ArgumentOutOfRangeException for an unknown ID. It should check that a wrong token is rejected with ApplicationException before any lookup. It should also check that a begun transaction remains usable by all three methods until commit or rollback removes it. After a commit, a Txn call with the same ID must fault again.

@@ -103,17 +103,7 @@
         public byte[] ExecuteDataSetTxn(Guid publicToken, Guid privateToken, Guid transactionID, CommandType commandType, string commandText, ref SqlParameter[] commandParameters)
         {
             CheckSecurity(publicToken, privateToken);
-            TransactionHelper th;
-            lock (_transactionsLock)
-            {
-                // Only the dictionary lookup is locked. An unknown ID throws
-                // ArgumentOutOfRangeException, which is not caught here and reaches the caller as
-                // a fault.
-                if (!_transactions.TryGetValue(transactionID, out th))
-                {
-                    throw new System.ArgumentOutOfRangeException("transactionID");
-                }
-            }
+            var th = GetTransaction(transactionID);
             var prms = SqlParameter.ConvertParameters(commandParameters);
             DataSet ds = null;
             try
@@ -147,14 +137,7 @@
         public int ExecuteNonQueryTxn(Guid publicToken, Guid privateToken, Guid transactionID, CommandType commandType, string commandText, ref SqlParameter[] commandParameters)
         {
             CheckSecurity(publicToken, privateToken);
-            TransactionHelper th;
-            lock (_transactionsLock)
-            {
-                if (!_transactions.TryGetValue(transactionID, out th))
-                {
-                    throw new System.ArgumentOutOfRangeException("transactionID");
-                }
-            }
+            var th = GetTransaction(transactionID);
             var prms = SqlParameter.ConvertParameters(commandParameters);
             var retval = SqlHelper.ExecuteNonQuery(th, commandType, commandText, prms);
             SqlParameter.ConvertParameters(commandParameters, prms);
@@ -179,14 +162,7 @@
         public object ExecuteScalarTxn(Guid publicToken, Guid privateToken, Guid transactionID, CommandType commandType, string commandText, ref SqlParameter[] commandParameters)
         {
             CheckSecurity(publicToken, privateToken);
-            TransactionHelper th;
-            lock (_transactionsLock)
-            {
-                if (!_transactions.TryGetValue(transactionID, out th))
-                {
-                    throw new System.ArgumentOutOfRangeException("transactionID");
-                }
-            }
+            var th = GetTransaction(transactionID);
             var prms = SqlParameter.ConvertParameters(commandParameters);
             var retval = SqlHelper.ExecuteScalar(th, commandType, commandText, prms);
             SqlParameter.ConvertParameters(commandParameters, prms);
@@ -333,6 +309,24 @@
         }
 
         /// <summary>
+        /// Looks up a transaction begun by ExecuteBeginTransaction. Only the dictionary lookup is
+        /// locked. An unknown ID throws ArgumentOutOfRangeException, which the Txn methods do not
+        /// catch, so it reaches the caller as a fault.
+        /// </summary>
+        private TransactionHelper GetTransaction(Guid transactionID)
+        {
+            TransactionHelper th;
+            lock (_transactionsLock)
+            {
+                if (!_transactions.TryGetValue(transactionID, out th))
+                {
+                    throw new System.ArgumentOutOfRangeException("transactionID");
+                }
+            }
+            return th;
+        }
+
+        /// <summary>
         /// Both tokens must match the instance's values. A mismatch throws ApplicationException
         /// before any database or mail work starts.
         /// </summary>
